HidCameraListener misses a configured key sequence when the keys are not pressed and released strictly one at a time. If the next key goes down before the previous one is up, or a key after the first is held long enough to auto-repeat, no event is published, although the right keys were typed in the right order.

Recognise a sequence by the order in which its keys go down, whatever the overlap, auto-repeat or stray releases in between. Modifier chords may therefore match too. Sequences recognised today must still be recognised, at the same key release. Missed signals mean missed customer detections.

The listener treats a signal as an exact run of raw key events. Each configured key name is expanded into a KeyDownEvent followed by a KeyUpEvent, and the live input goes through Buffer with a window of twice the key count. A lookup succeeds only if the window equals the expanded list, element by element. That demands more than the configuration says: the configuration lists keys, while the matcher also insists that each key is released before the next one goes down.

Two ordinary situations break that assumption. The first is overlap, where a fast device or a fast typist presses F2 before F1 is up. The second is auto-repeat: while a key is held, Windows keeps sending key-down messages, and KeyDown forwards every one of them without checking whether the key is already down.

Take a signal with the sequence F1, F2 and overlapping input: Down F1, Down F2, Up F1, Up F2. The window holds four events, and its only full content is exactly that list. The dictionary key is Down F1, Up F1, Down F2, Up F2, so SequenceEqual fails at the second element and nothing is published.

Now take the same signal with F2 held: Down F1, Up F1, Down F2, Down F2, Up F2. The windows are Down F1, Up F1, Down F2, Down F2 and then Up F1, Down F2, Down F2, Up F2. Neither matches. Holding F1 instead happens to work, because the extra downs lie before the last four events. So the failure depends on which key is held, which makes it look random from the outside.

The narrow fix would be to return early from KeyDown when the event is a repeat. That cures the held key but leaves the overlap untouched. It also loses something: if a key is already held when a window gets focus, the first down that window sees is a repeat, and today that down still counts. I prefer to derive the state from the events the listener has actually received.

Matching on key downs alone would be simple, but it would publish at the last press instead of the last release. Today the event comes on the release, and I want to keep that moment. Emitting keys purely in release order does not work either, because Down F1, Down F2, Up F2, Up F1 would read as F2, F1.

So I put a small KeyPressTracker between the handlers and the pipes. It keeps the pending presses in the order the keys went down. A release completes the latest pending press of that key together with every press before it, and those keys go to the pipes oldest first. A down of the key that is already last in the pending list is taken as auto-repeat and ignored, since Windows repeats only the key pressed last.

With the overlapping input, Up F1 completes F1 and Up F2 completes F2, so the two-key window holds F1, F2 and matches on the last release. With F2 held, the second Down F2 is ignored, and Up F2 again gives F1, F2. In the nested order, Up F2 completes both F1 and F2, and the later Up F1 finds nothing pending and returns an empty list.

Once the pipes carry completed presses, the down and up pairs have no purpose. The dictionary can be keyed by List<Key>, the window becomes FrameSize rather than FrameSize * 2, and the lookup uses sequence.Count directly. KeyEvent and its two subclasses existed only to tell a press from a release inside those lists, so they go. The comparer stays the same in substance and compares keys instead of events. Two signals with the same sequence still collide in ToDictionary, and an unknown name still fails in Enum.Parse.

Every input that matches today still matches. A matching window is a run of downs each followed directly by its own up, and each such up completes that key as the newest press. If another key, say a modifier, was already held, it is completed ahead of the first key and falls before the window. The last N presses are then the configured ones, and the match comes on the same release as before.

Some inputs match that did not before, and this follows from going by press order. A sequence of LeftCtrl, F1 is now recognised when typed as a chord, on the release of F1. A release of an unrelated key between two presses no longer breaks a sequence, because a release without a pending press yields nothing. If a release never arrives, for example because focus moved to another application, that press is completed by the next release of a later key. A one-key signal can then be published late, which seems better to me than losing it.

The tracker removes the completed presses from its list before KeyUp hands them to the pipes. That matters because a subscriber might open a dialog and let further key events in while KeyUp is still looping. The loop then runs over its own copy, and the pending list is already consistent. The tracker is not synchronised, and neither handler takes a lock today; key events probably all come from one dispatcher thread.

The program builds the listener with new HidCameraListener(signals), and that call stays valid because only private members change. The configured key names keep their meaning too, so no configuration has to be touched. The comments that describe down/up lists and the doubled window do need new wording, as does the summary at the top.

Tests should pin down the strict sequence F1, F2 publishing once on Up F2, the overlapped and nested orders each publishing once, and a repeated Down F2 making no difference. They should also check that F2, F1 does not match, that F1 typed twice still counts as two presses while one held F1 counts as one, and that holding an unrelated key throughout does not prevent a match. The tracker needs nothing from WPF except the Key enum, so its rules are easy to exercise with plain calls to Press and Release.

@@ -1,7 +1,8 @@
 /*
  * Recognises configured key sequences typed into any WPF window and publishes a matching
  * SecurityCamera event for each one. Key presses and releases reach KeyDown and KeyUp through
- * class handlers and are copied into one subject per sequence length. Each subject is buffered
+ * class handlers. KeyPressTracker turns them into completed presses in the order the keys went
+ * down, and these are copied into one subject per sequence length. Each subject is buffered
  * into a sliding window that TryGetAcceptableSignal looks up in acceptableSignalsByFrameSize. A
  * match names an event class, which is created by reflection and pushed to subscribers. The
  * listener also feeds its own events to a history serializer that writes them to a rolling log
@@ -36,70 +37,55 @@
 	internal class HidCameraListener : ICustomerDetectionService
 	{
 		/// <summary>
-		/// Two key events are equal only when both the concrete type and the key match, so list
-		/// comparison can tell a press from a release of the same key.
-		/// </summary>
-		private abstract class KeyEvent 
-		{
-			public Key Key { get; }
-
-			protected KeyEvent(Key key)
-			{
-				Key = key;
-			}
-
-			public override bool Equals(object obj)
-			{
-				var keyEvent = obj as KeyEvent;
-				if (keyEvent == null)
-					return false;
-
-				if (GetType() != obj.GetType())
-					return false;
-
-				if (!Key.Equals(keyEvent.Key))
-					return false;
-
-				return true;
-			}
-
-			public override int GetHashCode()
-			{
-				return this.GetHashCodeOnProperties();
-			}
-		}
-
-		private class KeyDownEvent : KeyEvent
-		{
-			public KeyDownEvent(Key key) : base(key)
-			{
-			}
-		}
-
-		private class KeyUpEvent : KeyEvent
-		{
-			public KeyUpEvent(Key key) : base(key)
-			{
+		/// Turns key downs and key ups into completed presses, in the order the keys went down. A
+		/// press is completed by its own release or by the release of a key pressed after it, so
+		/// overlapping keys still come out in the order they were typed.
+		/// </summary>
+		private class KeyPressTracker
+		{
+			private readonly List<Key> pendingPresses = new List<Key>();
+
+			public void Press(Key key)
+			{
+				// Windows auto-repeats only the key pressed last, so another down of that key
+				// before its release belongs to the same press.
+				if (pendingPresses.Count > 0 && pendingPresses[pendingPresses.Count - 1] == key)
+					return;
+
+				pendingPresses.Add(key);
+			}
+
+			/// <summary>
+			/// Returns the presses completed by this release, oldest first. The list is empty when
+			/// the key has no pending press.
+			/// </summary>
+			public List<Key> Release(Key key)
+			{
+				var completedCount = pendingPresses.LastIndexOf(key) + 1;
+				var completedPresses = pendingPresses.GetRange(0, completedCount);
+				pendingPresses.RemoveRange(0, completedCount);
+
+				return completedPresses;
 			}
 		}
 
 		/// <summary>
 		/// Lists are compared in order. The XOR hash ignores order, so lists holding the same
-		/// events in another order share a hash but still compare unequal.
-		/// </summary>
-		private class KeyEventListComparer : IEqualityComparer<List<KeyEvent>>
-		{
-			public bool Equals(List<KeyEvent> x, List<KeyEvent> y)
+		/// keys in another order share a hash but still compare unequal.
+		/// </summary>
+		private class KeyListComparer : IEqualityComparer<List<Key>>
+		{
+			public bool Equals(List<Key> x, List<Key> y)
 			{
 				return x.SequenceEqual(y);
 			}
 
-			public int GetHashCode(List<KeyEvent> obj)
+			public int GetHashCode(List<Key> obj)
 			{
 				var hashCode = 0;
-				foreach (var keyEvent in obj)
-				{
-					hashCode ^= keyEvent.GetHashCode();
+				foreach (var key in obj)
+				{
+					hashCode ^= key.GetHashCode();
 				}
 
 				return hashCode;
@@ -248,21 +234,22 @@
 		}
 
 		/// <summary>
-		/// Maps a sequence length in keys to a dictionary that goes from the expanded down/up event
-		/// list to the signal name.
-		/// </summary>
-		private readonly Dictionary<int, Dictionary<List<KeyEvent>, string>> acceptableSignalsByFrameSize =
-			new Dictionary<int, Dictionary<List<KeyEvent>, string>>();
+		/// Maps a sequence length in keys to a dictionary that goes from the key list to the signal
+		/// name.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<List<Key>, string>> acceptableSignalsByFrameSize =
+			new Dictionary<int, Dictionary<List<Key>, string>>();
 
 		private readonly List<HidSignal> hidSignals;
 		private readonly SecurityCameraEventHistorySerializer securityCameraEventSerializer;
 		private readonly Subject<SecurityCameraEvent> eventHistoryObservers = new Subject<SecurityCameraEvent>();
-		private readonly Subject<KeyEvent> keyEventPipe = new Subject<KeyEvent>();
+		private readonly KeyPressTracker keyPressTracker = new KeyPressTracker();
+		private readonly Subject<Key> keyEventPipe = new Subject<Key>();
 		/// <summary>
 		/// Holds one subject per distinct sequence length, and each subject feeds its own sliding
 		/// buffer.
 		/// </summary>
-		private readonly List<Subject<KeyEvent>> keyEventPipes = new List<Subject<KeyEvent>>();
+		private readonly List<Subject<Key>> keyEventPipes = new List<Subject<Key>>();
 
 		public HidCameraListener(IEnumerable<HidSignal> hidSignals)
 		{
@@ -286,9 +273,8 @@
 		private void CreateAcceptableSignalsDictionary()
 		{
 
-			// Signals are grouped by key count. Each key name is parsed into a Key and expanded to
-			// a down event followed by an up event, so ["F1","F2"] becomes Down F1, Up F1, Down
-			// F2, Up F2. Enum.Parse throws on an unknown name, and ToDictionary throws when two
+			// Signals are grouped by key count, and each key name is parsed into a Key.
+			// Enum.Parse throws on an unknown name, and ToDictionary throws when two
 			// signals share the same sequence.
 			hidSignals.GroupBy(x => x.Sequence.Count)
 				.Select(g =>
@@ -296,25 +282,21 @@
 					{
 						FrameSize = g.Key,
 						SignalDict = g.ToDictionary(
-							signal => signal.Sequence.Select(item =>
-							{
-								var key = (Key) Enum.Parse(typeof(Key), item);
-								return new List<KeyEvent> {new KeyDownEvent(key), new KeyUpEvent(key)};
-							}).SelectMany(a => a).ToList(),
+							signal => signal.Sequence.Select(item => (Key) Enum.Parse(typeof(Key), item)).ToList(),
 							signal => signal.Name,
-							new KeyEventListComparer())
+							new KeyListComparer())
 					}).ToList().ForEach(a =>
 					{
 						acceptableSignalsByFrameSize.Add(a.FrameSize, a.SignalDict);
 
-						var keyEventPipe = new Subject<KeyEvent>();
+						var keyEventPipe = new Subject<Key>();
 						keyEventPipes.Add(keyEventPipe);
 
-						// Buffer(2N, 1) emits the last 2N events after each event, starting once
-						// 2N have arrived, so a two-key signal is checked against every run of
-						// four consecutive events. A signal with an empty sequence gives a count
+						// Buffer(N, 1) emits the last N completed presses after each press, starting
+						// once N have arrived, so a two-key signal is checked against every run of
+						// two consecutive presses. A signal with an empty sequence gives a count
 						// of 0, which Buffer rejects.
-						keyEventPipe.Buffer(a.FrameSize * 2, 1)
+						keyEventPipe.Buffer(a.FrameSize, 1)
 							.Subscribe(sequence =>
 							{
 								string signalName;
@@ -335,30 +317,28 @@
 
 		private void KeyDown(object sender, KeyEventArgs e)
 		{
-			keyEventPipe.OnNext(new KeyDownEvent(e.Key));
-			
-			keyEventPipes.ForEach(pipe =>
-			{
-				pipe.OnNext(new KeyDownEvent(e.Key));
-			});
+			keyPressTracker.Press(e.Key);
 		}
 
 		private void KeyUp(object sender, KeyEventArgs e)
 		{
-			keyEventPipe.OnNext(new KeyUpEvent(e.Key));
-			keyEventPipes.ForEach(pipe =>
-			{
-				pipe.OnNext(new KeyUpEvent(e.Key));
-			});
-		}
-
-		private bool TryGetAcceptableSignal(IList<KeyEvent> sequence, out string signalName)
-		{
-			Dictionary<List<KeyEvent>, string> dict;
-			// Half the window length gives the key count. The window is copied into a List because
-			// the dictionary keys are lists compared by KeyEventListComparer.
-			if (acceptableSignalsByFrameSize.TryGetValue(sequence.Count / 2, out dict))
-				return dict.TryGetValue(new List<KeyEvent>(sequence), out signalName);
+			foreach (var key in keyPressTracker.Release(e.Key))
+			{
+				keyEventPipe.OnNext(key);
+				keyEventPipes.ForEach(pipe =>
+				{
+					pipe.OnNext(key);
+				});
+			}
+		}
+
+		private bool TryGetAcceptableSignal(IList<Key> sequence, out string signalName)
+		{
+			Dictionary<List<Key>, string> dict;
+			// The window length is the key count. The window is copied into a List because the
+			// dictionary keys are lists compared by KeyListComparer.
+			if (acceptableSignalsByFrameSize.TryGetValue(sequence.Count, out dict))
+				return dict.TryGetValue(new List<Key>(sequence), out signalName);
 
 			signalName = null;
 			return false;
